The entry time in the auditing grid is always shown in the general date and long time format, which stops at whole seconds. Two audit entries written within the same second look identical, and a screen that needs another layout has no supported way to ask for one. Let whoever hosts the auditing control choose the date format for entry times, from XAML or code, at any time in the control's life. Hosts that choose nothing must see what they see today. A format that cannot format a date should be refused when it is set.

The entry time column gets its display format inside the `AuditingColumns` constructor, where `DefaultCellStyle.Format` is set to the literal "G". That is the general date with long time in the current culture, and it has no fractional seconds. Nothing on the control lets a host express a preference. Host code could reach through `GridColumns` and overwrite the style on `DateCreatedColumn`, but that ties it to the column's internals and cannot be written as a XAML attribute.

Take two entries created at 14:07:09.120 and 14:07:09.870 on 5 March 2024. Under "G" in US English both cells read 3/5/2024 2:07:09 PM, so the order of the two actions cannot be read from the grid. With the host's format set to "yyyy-MM-dd HH:mm:ss.fff", the cells read 2024-03-05 14:07:09.120 and 2024-03-05 14:07:09.870. This presumes the bound values carry milliseconds, which is probably so but depends on how the entries are stored. If they don't, the option still gives control over layout.

I make this a dependency property on the control, `EntryTimeFormat`, because the control is a WPF element and hosts will want to set it as an attribute, in a style or through a binding. A constructor parameter on `AuditingColumns` would be smaller, but the control builds its own column set in a parameterless constructor, so a host would never get to pass the value. It would also fix the format at creation. Swapping in a whole new column set on each change is no better: the comment in the constructor promises the set is never replaced, and anything already holding those columns would be left with stale ones. So I keep the single set and change only the format on the existing column.

The default stays "G". I move the literal into one private constant that both the column constructor and the property metadata use, so the two cannot drift apart. An `AuditingColumns` created on its own still starts with the same format, and its parameterless constructor is unchanged.

Timing needs some care. `GridColumns` is assigned after `InitializeComponent`, so a value arriving during that call would find no columns yet. The change callback therefore checks for null, and the constructor copies the current property value onto the column straight after creating the set. In the ordinary case, where the host sets the attribute once the constructor has finished, the callback does the work. When nothing is set, the constructor writes "G" over "G", which changes nothing.

A bad format should fail at the point where it is set, not later while cells are being drawn. The property's validation callback tries the string on the current time and refuses it on a `FormatException`. The single letter "x", for instance, is not a standard date format, so assigning it in code raises the `ArgumentException` WPF uses for invalid property values, and the column keeps its previous format. I also refuse null and the empty string. An empty cell style format means no explicit format at all, and the grid would then fall back on its own conversion of the date, which isn't what a host clearing the value would expect. `ClearValue` is the way back to the default, and it goes through the same callback.

The calendar column type comes from the UI library, and its cells probably honour the column's default style, since the present code already relies on that for "G". Two things still have to be checked in the running screen: that a format changed after the grid is filled repaints the visible rows, and that the grid uses these column objects themselves and not copies of them.

Tests should create the control on an STA thread and pin down a few things. A fresh control has "G" both on the property and on `DateCreatedColumn.DefaultCellStyle.Format`. Setting "yyyy-MM-dd HH:mm:ss.fff" reaches the column while `GridColumns` remains the same instance. Clearing the property restores "G". Null, the empty string and "x" are each refused, with the column's format left as it was.

@@ -52,15 +52,15 @@
                 LogActionDescColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 LogActionDescColumn.DataPropertyName = "LogActionDesc";
 
-                // Calendar column for the entry time. Its cells are right-aligned and use the
-                // standard "G" format, which is the general date with long time in the current
-                // culture.
+                // Calendar column for the entry time. Its cells are right-aligned and start with
+                // the standard "G" format, which is the general date with long time in the current
+                // culture. The control replaces the format when its EntryTimeFormat is set.
                 DateCreatedColumn = new DataGridViewCalendarColumn();
                 DateCreatedColumn.HeaderText = ResourceHolder.GetGridHeaders("Auditing.DateCreated");
                 DateCreatedColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 DateCreatedColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 DateCreatedColumn.DataPropertyName = "DateCreated";
-                DateCreatedColumn.DefaultCellStyle.Format = "G";
+                DateCreatedColumn.DefaultCellStyle.Format = DefaultEntryTimeFormat;
 
                 CustomerAccountNoColumn = new DataGridViewTextBoxColumn();
                 CustomerAccountNoColumn.HeaderText = ResourceHolder.GetGridHeaders("Auditing.CustomerAccountNo");
@@ -76,7 +76,25 @@
             }
         }
 
+        private const string DefaultEntryTimeFormat = "G";
+
+        public static readonly DependencyProperty EntryTimeFormatProperty = DependencyProperty.Register(
+            nameof(EntryTimeFormat),
+            typeof(string),
+            typeof(SecurityControlPanelAuditingControl),
+            new PropertyMetadata(DefaultEntryTimeFormat, OnEntryTimeFormatChanged),
+            IsValidEntryTimeFormat);
+
         public AuditingColumns GridColumns { get; private set; }
+
+        /// <summary>
+        /// Standard or custom date format string for the entry time cells. The default is "G".
+        /// </summary>
+        public string EntryTimeFormat
+        {
+            get { return (string)GetValue(EntryTimeFormatProperty); }
+            set { SetValue(EntryTimeFormatProperty, value); }
+        }
 
         public SecurityControlPanelAuditingControl()
         {
@@ -85,6 +103,9 @@
             // Built once here and exposed through GridColumns. The setter is private and only this
             // constructor assigns it, so the column set is never replaced.
             GridColumns = new AuditingColumns();
+
+            // Picks up a format that was set before the columns existed.
+            GridColumns.DateCreatedColumn.DefaultCellStyle.Format = EntryTimeFormat;
 
             DataContextChanged += SecurityControlPanelAuditingControl_DataContextChanged;
         }
@@ -109,6 +130,35 @@
             }
         }
 
+        private static void OnEntryTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the constructor has built the columns there is nothing to update here.
+            var control = (SecurityControlPanelAuditingControl)d;
+            if (control.GridColumns != null)
+            {
+                control.GridColumns.DateCreatedColumn.DefaultCellStyle.Format = control.EntryTimeFormat;
+            }
+        }
+
+        private static bool IsValidEntryTimeFormat(object value)
+        {
+            var format = value as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void ViewModel_RequestEndFilterEdit(object sender, EventArgs e)
         {
             // Commits the cell edit still open in the filter-conditions grid, so a value being
